Saving a scoped query does not reliably leave the scope with the links its model asks for. An item whose own query model carries no filter class, or one that lacks the property, is silently dropped, even when the target query's class has that property. An item listed twice is linked again although its link is already there. Links are also removed while the new ones are still being looked up, so a failing lookup leaves the scope half updated. Saving should link every item the target query can supply, once each, and leave the links alone if a lookup fails.

The save step compares the scope's linked MetaProperties with the model's items and acts as it goes. For each linked MetaProperty it looks for an item of the same name. If it finds one, it takes that item out of the working copy, and if not, it calls RemoveRelation on the spot. Whatever is left in queryItems is then treated as new, looked up, and passed to AddRelation one at a time. Deciding and acting are mixed together, and I think three separate weaknesses come from that shape or hide in it.

The first is how a leftover item finds its MetaProperty. The only route is the item's own chain: SMObject, its Query, the FilterClass, then AllMetaProperties searched by name. If any link of that chain is null, or the name is not in the list, mp is null and the item is skipped without a word. The comment there says so plainly. Yet by this time the scope already points at its target query, and that query has a filter class of its own in the environment. The answer is within reach and nobody asks for it.

The second is repeated items. One linked MetaProperty takes out one item, because Find returns a single match and only that one is removed. If the model lists B twice and B is linked, the second B stays in queryItems, counts as new, and AddRelation is called for a property that is already linked. Two unlinked copies of C likewise lead to two calls. Whether the kernel quietly ignores the repeat still has to be checked, but this code should not depend on it.

The third is the moment of change. Removals happen inside the loop over scope.MetaProperties(), before a single new item has been looked up. The lookups can throw: the predicate reads m.MetaProperty.Name, so one entry without a MetaProperty is enough. When that happens, old links are gone and the new ones are only partly there. Removing relations while walking the collection they come from is also uncomfortable, since that collection may be live.

One change of structure settles all three. I work out the whole set of link changes first, as two lists of MetaProperty, and apply them afterwards. A small private class, LinkChanges, holds the lists and the names that are already spoken for. SaveQueryItems then reads as what it is: get the plan, remove what is obsolete, add what is missing. Removals still come before additions, as they do today.

Take a scope linked to A and B, and a model listing B, B and C, where C's query model has no FilterClass. Today A's link is removed, the first B is taken out, the second B goes to AddRelation again, and C is dropped because its chain yields null. With the plan, Obsolete holds A, B is kept, the second B is refused because its name is taken, and C is found through the target query's class, so Missing holds only C. The scope ends with B and C.

Now take a scope linked to A and a model listing C and D, where D's filter class has an entry without a MetaProperty ahead of D. Today A is removed, C is added, and D's search throws, leaving the scope with C alone. With the plan, the same exception comes out of PlanLinkChanges before any RemoveRelation, so A's link stands and the caller can correct the model and save again. The exception is still not swallowed.

For the fallback I keep the item's own model as the first choice, so every item that resolves today resolves to the same property. Only items with no answer there go to PlanFromTargetQuery, which builds one smart model from the stored filter class and searches it by SMObject.Name, the same name the first route uses. That model is built once for the whole group and not at all when every item is already placed. Models rebuilt from a stored scope probably get their filter class from the same factory call, so its property list should be as complete as theirs.

I considered asking the target query first and forgetting the item's model. That would be shorter, but it could change which property an item resolves to today, and it would build a class model on saves that need none. I also considered throwing for an item that cannot be placed. Callers that save partial models would then start to fail, and nothing here tells me they are wrong to do so. Items that neither route can place are therefore still skipped without error, as is one whose MetaProperty the environment does not resolve.

The duplicate check goes by name, because that is already how links and items are matched. I would rather not compare MetaProperty objects, as I would first have to check that the kernel gives equal objects for the same property. The consequence is that two items resolving to different properties with one shared name now get a single link. Within one query's class such a pair should not occur.

I leave the matching of existing links as it is: each link still uses up one item. If a scope already holds two links of the same name and the model lists the name twice, both stay. Cleaning those up here would mean calling RemoveRelation for a property I also want to keep, and that call might take both links away. Preventing new repeats is the safe part.

The order in SaveDependencies now matters more than before. The target query has to be set before the links are planned, because the fallback reads scope.QueryInstance, so I spell that out in its summary. It also limits the promise: a failing lookup leaves the links untouched, but the new target is already saved. Planning earlier would mean reading links from a scope that may never have been saved, which I do not want to risk. A scope without a query or filter class simply gets no fallback.

The signature of SaveQueryItems stays, and the provider is registered through its parameterless constructor, which still works because I add none. Tests should pin the first example down to the exact RemoveRelation and AddRelation calls, and check that C listed twice gives one call. They should also cover a lookup that throws and leaves the links whole, an item found only through the target class, and an item found nowhere that is skipped quietly.

@@ -4,7 +4,9 @@
  * plus one SMScopedQueryItem for each base MetaProperty, each wrapping the relation data of the
  * shared scopedQuery2MetaProperty relationship. Saving dependencies first points the scope at the
  * target query and saves it, then brings the scope's MetaProperty links in line with the model's
- * item list by removing links with no matching item and adding links for unmatched items.
+ * item list by removing links with no matching item and adding links for unmatched items. The link
+ * changes are worked out in full before the first link is touched. An item whose own model does not
+ * lead to a MetaProperty is looked up in the filter class of the target query.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,31 @@
 {
     public class ScopedQuerySmartModelProvider : IndividualSmartModelProvider<SMScopedQuery, QueryScope>
     {
+        /// <summary>
+        /// The link changes one save has to make. A name is linked at most once.
+        /// </summary>
+        private sealed class LinkChanges
+        {
+            private readonly HashSet<string> linkedNames = new HashSet<string>();
+
+            public List<MetaProperty> Obsolete { get; } = new List<MetaProperty>();
+
+            public List<MetaProperty> Missing { get; } = new List<MetaProperty>();
+
+            public void Keep(MetaProperty metaProperty)
+            {
+                this.linkedNames.Add(metaProperty.Name);
+            }
+
+            public void Add(MetaProperty metaProperty)
+            {
+                if (metaProperty != null && this.linkedNames.Add(metaProperty.Name))
+                {
+                    this.Missing.Add(metaProperty);
+                }
+            }
+        }
+
         protected override QueryScope Find(CYVIVEXEnvironment environment, SMScopedQuery sm)
         {
             return this.FindQueryScope(environment, sm.UBIKID, sm.Name);
@@ -79,7 +106,8 @@
         }
 
         /// <summary>
-        /// The target query is set and saved before the links are reconciled.
+        /// The target query is set and saved before the links are reconciled, because its filter
+        /// class is used for items that their own model does not lead to a MetaProperty.
         /// </summary>
         protected override void SaveDependencies(CYVIVEXEnvironment environment, SMScopedQuery smartModel, QueryScope instance)
         {
@@ -88,9 +116,9 @@
         }
         
         /// <summary>
-        /// queryItems starts as the model's items; each one that matches a linked MetaProperty is
-        /// taken out, so after the first loop it holds only the items still to add. Example: scope
-        /// links A and B, model lists B and C; A's link is removed, B is left as is, C is added.
+        /// Brings the scope's links in line with the model's items. All lookups come first, so one
+        /// that fails leaves the links as they were. Example: scope links A and B, model lists B
+        /// and C; A's link is removed, B is left as is, C is added.
         /// </summary>
         protected void SaveQueryItems(CYVIVEXEnvironment environment, SMScopedQuery scopeSM, QueryScope scope)
         {
@@ -98,6 +126,27 @@
             Relationship rel;
             environment.TryGetCustomizedSystemObject((SystemObjects)SystemObjects.scopedQuery2MetaProperty, out rel);
 
+            LinkChanges changes = this.PlanLinkChanges(environment, scopeSM, scope);
+
+            foreach (MetaProperty mp in changes.Obsolete)
+            {
+                scope.RemoveRelation(rel, mp);
+            }
+
+            foreach (MetaProperty mp in changes.Missing)
+            {
+                scope.AddRelation(rel, mp);
+            }
+        }
+
+        /// <summary>
+        /// Compares links and items without changing the scope. queryItems starts as the model's
+        /// items; each one that matches a linked MetaProperty is taken out, so after the first loop
+        /// it holds only the items without a link of their own.
+        /// </summary>
+        private LinkChanges PlanLinkChanges(CYVIVEXEnvironment environment, SMScopedQuery scopeSM, QueryScope scope)
+        {
+            var changes = new LinkChanges();
             var queryItems = new SMCollection<SMScopedQueryItem>(scopeSM.ScopedQueryItems, true);
 
             foreach (MetaProperty mp in scope.MetaProperties())
@@ -107,27 +156,57 @@
                 if (existingItem != null)
                 {
                     queryItems.Remove(existingItem);
+                    changes.Keep(mp);
                 }
                 else
                 {
-                    //Remove MetaProperty from QueryScope.
-                    scope.RemoveRelation(rel, mp);
-                }
-            }
-
-            //Add new entries to QueryScope that were present in the SM
+                    changes.Obsolete.Add(mp);
+                }
+            }
+
+            //Collect new entries that were present in the SM
+            var unresolvedItems = new List<SMScopedQueryItem>();
             foreach (SMScopedQueryItem sm in queryItems)
             {
-                // Items whose MetaProperty cannot be found through the filter class smart model,
-                // or not resolved in the environment, get no link and are skipped without error.
                 var mp = sm.SMObject?.Query?.FilterClass?.AllMetaProperties()?.Find(m => m.MetaProperty.Name == sm.SMObject.Name)?.MetaProperty;
                 if (mp != null)
                 {
-                    MetaProperty metaProperty = this.FindMetaProperty(environment, mp.UBIKID, mp.Name);
-                    if (metaProperty != null)
-                    {
-                        scope.AddRelation(rel, metaProperty);
-                    }
+                    // Not resolved in the environment: no link, skipped without error.
+                    changes.Add(this.FindMetaProperty(environment, mp.UBIKID, mp.Name));
+                }
+                else
+                {
+                    unresolvedItems.Add(sm);
+                }
+            }
+
+            if (unresolvedItems.Count > 0)
+            {
+                this.PlanFromTargetQuery(environment, unresolvedItems, scope, changes);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Looks the items up by name in the filter class of the scope's target query. Items that
+        /// are not found there either get no link and are skipped without error.
+        /// </summary>
+        private void PlanFromTargetQuery(CYVIVEXEnvironment environment, List<SMScopedQueryItem> items, QueryScope scope, LinkChanges changes)
+        {
+            var targetClass = ((Query)scope.QueryInstance)?.FilterClass;
+            if (targetClass == null)
+            {
+                return;
+            }
+
+            var targetProperties = CommonAccess.SmartModelFactory.CreateMetaClassSmartModel(targetClass, null).AllMetaProperties();
+            foreach (SMScopedQueryItem sm in items)
+            {
+                var mp = targetProperties?.Find(m => m.MetaProperty.Name == sm.SMObject?.Name)?.MetaProperty;
+                if (mp != null)
+                {
+                    changes.Add(this.FindMetaProperty(environment, mp.UBIKID, mp.Name));
                 }
             }
         }
